When stop numbers are added to or removed from a map pin that already has its sort index and stop counts, its labels keep the old text. Callers need a way to bring both labels up to date on demand, so dispatchers don't see outdated stop numbers.

The pickup list is created once and handed out for callers to fill directly, and its own comment says that adding numbers rebuilds neither SortIndexString nor SortIndexListString. That only happens when SortIndex or a stop count takes a new value. A caller that swaps one stop for another leaves the count as it was, so nothing triggers a rebuild. The remedies today are filling the lists in the prescribed order, setting a count to a wrong value and back, or assigning both strings by hand through their public setters.

I want one public method that recomputes both strings from the pin's current state. Replacing the lists with observable collections would also work, but it would change the type of a public property and rebuild the labels on every single Add, even halfway through filling both lists. An explicit call lets the caller finish its changes first. It also leaves existing code alone: FerryPushPin derives from this class and simply gains the method.

Take a pin with two stops, pickup 3 and delivery 4, whose list text is "3-4". If the delivery becomes 5, the text stays "3-4" at present. After a refresh, the merged numbers 3 and 5 are no longer consecutive and the text becomes "3, 5". If 5 is added alongside 4 instead, the refreshed text is "3-5".

Order matters for a pin with one stop, because its list text is a copy of SortIndexString. The label therefore has to be rebuilt first, so that the copy is current. Assigning through the SortIndexListString property should keep bound views informed, and probably spares them an event when the text has not changed. The method does not touch the stop counts, so a caller whose number of stops really changes still sets those itself, and I state that in its comment. A test should pin down the swapped stop with an unchanged count, and the single-stop copy. The list comment also needs to mention the new route, since its "only" would no longer be true.

@@ -181,7 +181,8 @@
     /// <summary>
     /// Created on first read and never replaced; callers add to it directly. Adding numbers does
     /// not rebuild SortIndexString or SortIndexListString, which happens only when SortIndex or a
-    /// stop count is set to a new value, so fill the lists before setting those.
+    /// stop count is set to a new value or RefreshSortIndexStrings is called, so fill the lists
+    /// before setting those, or refresh afterwards.
     /// </summary>
     public List<int> SortIndexPickupList
     {
@@ -229,6 +230,19 @@
     public string NumberListToStringParser()
     {
         return SortNumberListToString(SortIndexPickupList.Union(SortIndexDeliveryList).ToList());
+    }
+
+    /// <summary>
+    /// Rebuilds SortIndexString and SortIndexListString from the current SortIndex, NumberOfStops
+    /// and stop number lists. Call it after changing the lists of a pin whose SortIndex and stop
+    /// counts are already set; the counts themselves are not adjusted.
+    /// </summary>
+    public void RefreshSortIndexStrings()
+    {
+        // SortIndexString goes first because a pin with a single stop copies it into
+        // SortIndexListString.
+        this.UpdateSortIndexString();
+        this.SortIndexListString = this.NumberOfStops > 1 ? this.NumberListToStringParser() : this.SortIndexString;
     }
 
     /// <summary>
